The UI test driver closes every message box a sample shows with Cancel. Samples that ask the user to confirm something, such as a Yes/No or OK/Cancel question, can therefore only be tested on the path where the user backs out. Tests need a way to say that the next message box should be answered with a chosen button, and optionally to check that it says what the test expects. These replies should take their turn in the same queue as the dialog answers. A reply that is never used, or a message that does not match, should fail the test rather than hang or crash the UI thread.

Today `Ui` keeps a queue of answers, each a pair of a form type and an action. `AnswerDialogs` runs on a timer. It looks at every visible form it has not handled yet. If the head of the queue names exactly that form's type, the answer is dequeued and run. Otherwise the form's text is added to `Messages` and the form gets `DialogResult.Cancel`. Message boxes always land in that second branch. The queue is keyed by type, and the message box form is not a type a test can name: `MessageText` can only reach its text by reflecting on a private `msgbox_text` field. So a test can see a message but never choose the reply to it.

That is a real gap. Any sample that asks "are you sure?" before doing its work is driven down its abort path. A test that wants to check the confirmed path has no way to get there.

I want a `Reply(DialogResult result, string text = null)` method next to `SignIn`, `CancelSignIn` and `Database`. Like them, it queues an answer and returns the `Ui` so calls chain. To make a message box matchable, I change the first half of each queued pair from a `Type` to a `Func<Form, bool>`. `Answer<T>` keeps its exact meaning by queueing `f => f.GetType() == typeof(T)`. The comparison in `AnswerDialogs` becomes a call to the head's predicate instead of an equality on the type. This keeps exact-type matching for every existing answer, so a subclass of `AuthForm` would still not match, just as now.

For message boxes, the predicate is a small `IsMessageBox` that checks whether the form has the `msgbox_text` field. I pull the reflection lookup out of `MessageText` into `MessageField`, so both use one definition of what a message box is. `MessageText` keeps its fallback of type name plus caption for other forms.

I considered adding a second queue just for message-box replies. But that would lose the ordering the existing queue gives. With one queue, a test can say "sign in, then answer the confirmation with Yes", and the order in which dialogs come up is checked as it is today. A reply at the head of the queue does nothing to a non-message-box dialog that comes up first. That dialog is noted and cancelled, exactly as an unmatched answer is handled now. The same holds the other way round: a message box that comes up while an `AuthForm` answer is at the head is noted and cancelled, as before.

A reply still adds the message text to `Messages`. Tests that count or inspect messages therefore see the same list whether a box was replied to or cancelled. When `text` is given and the message does not contain it, the box is closed with Cancel, not with the requested result, so the sample does not go on as if confirmed. Then an assertion fails with the expected text and the actual message.

That assertion runs inside the dialogs timer's tick, which has no handler today. The clicks tick already catches exceptions into `error` and clears the step queue, so the sample closes and `Drive` rethrows afterwards. I give the dialogs tick the same handler. Without it, a failing reply would throw out of the message loop while a modal box is open. A throwing `SignIn` answer, for example when `Single` finds no control, would do the same. The Mono comment above the two timers stays true, since the second timer still does the answering.

Two examples. A sample shows a question box reading "Delete the record?". With no reply queued, both today and after the change, `Messages` gets "Delete the record?" and the box returns Cancel. With `Reply(DialogResult.Yes)` queued, `Messages` still gets "Delete the record?", but the box returns Yes and the sample carries on. With `Reply(DialogResult.Yes, "Delete")` and a box that instead reads "Are you sure?", the box returns Cancel. The dialogs tick records the failure "expected a message with "Delete" but got: Are you sure?", the sample is closed once the clicks tick sees the empty step queue, and `Drive` throws that assertion.

A reply that never gets used stays in `answers`, and the existing `Assert.Empty(answers)` at the end of `Drive` fails the test. That is the right outcome for a confirmation that never appeared. The `answered` set still stops a form from being handled twice, so a box is never both replied to and noted again on a later tick.

I also fix the class summary and the summary of `AnswerDialogs`. They say message boxes are simply noted and closed, which is now only true when no reply is queued. A test of the feature should check three things: that a queued `Reply` changes the sample's outcome on its confirmed path, that the message still appears in `Messages`, and that a mismatched `text` surfaces as a failure from `Drive` rather than a hang.

@@ -20,7 +20,8 @@
   /// <summary>
   /// Drives the program's windows as a user would, on one UI thread, against the stand-in server
   /// started in this process: dialogs are answered in the order they come, message boxes are
-  /// noted and closed, and the buttons of a sample are clicked one by one once they are enabled.
+  /// noted and closed with Cancel unless a reply to them is queued, and the buttons of a sample
+  /// are clicked one by one once they are enabled.
   /// </summary>
   public class Ui
   {
@@ -67,7 +68,7 @@
       return Server.Store.Databases.Values.Single(i => i.Name == name);
     }
 
-    private readonly Queue<Tuple<Type, Action<Form>>> answers = new Queue<Tuple<Type, Action<Form>>>();
+    private readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> answers = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
     private readonly HashSet<Form> answered = new HashSet<Form>();
     /// <summary>The text of each message box that came up.</summary>
     public readonly List<string> Messages = new List<string>();
@@ -76,7 +77,25 @@
 
     public Ui Answer<T>(Action<T> answer) where T : Form
     {
-      answers.Enqueue(Tuple.Create(typeof(T), (Action<Form>)(f => answer((T)f))));
+      answers.Enqueue(Tuple.Create((Func<Form, bool>)(f => f.GetType() == typeof(T)), (Action<Form>)(f => answer((T)f))));
+      return this;
+    }
+
+    /// <summary>
+    /// Answers the next message box with the given button instead of Cancel. The message is noted
+    /// as before; when text is given and the message does not contain it, the box is cancelled and
+    /// the test fails.
+    /// </summary>
+    public Ui Reply(DialogResult result, string text = null)
+    {
+      answers.Enqueue(Tuple.Create((Func<Form, bool>)IsMessageBox, (Action<Form>)(f =>
+      {
+        var message = MessageText(f);
+        Messages.Add(message);
+        var matches = text == null || message.Contains(text);
+        f.DialogResult = matches ? result : DialogResult.Cancel;
+        Assert.True(matches, "expected a message with \"" + text + "\" but got: " + message);
+      })));
       return this;
     }
 
@@ -143,7 +162,18 @@
       using (var clicks = new System.Windows.Forms.Timer { Interval = 20 })
       using (var dialogs = new System.Windows.Forms.Timer { Interval = 20 })
       {
-        dialogs.Tick += (o, e) => AnswerDialogs();
+        dialogs.Tick += (o, e) =>
+        {
+          try
+          {
+            AnswerDialogs();
+          }
+          catch (Exception ex)
+          {
+            error = error ?? ex;
+            queue.Clear();
+          }
+        };
         clicks.Tick += (o, e) =>
         {
           try
@@ -195,14 +225,17 @@
       return control.Controls.Cast<Control>().SelectMany(i => new[] { i }.Concat(Descendants(i)));
     }
 
-    /// <summary>Answers the dialog that came up with the next answer, or notes a message box and closes it.</summary>
+    /// <summary>
+    /// Answers the dialog that came up with the next answer when it is the one that answer waits
+    /// for, or notes a message box and closes it with Cancel.
+    /// </summary>
     private void AnswerDialogs()
     {
       foreach (var form in Application.OpenForms.Cast<Form>().ToList())
       {
         if (!form.Visible || form is StartForm || form is Form_BaseDemo || form is WaitForm || !answered.Add(form))
           continue;
-        if (answers.Count > 0 && answers.Peek().Item1 == form.GetType())
+        if (answers.Count > 0 && answers.Peek().Item1(form))
           answers.Dequeue().Item2(form);
         else
         {
@@ -212,10 +245,20 @@
       }
     }
 
+    private static bool IsMessageBox(Form form)
+    {
+      return MessageField(form) != null;
+    }
+
     private static string MessageText(Form form)
     {
-      var field = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+      var field = MessageField(form);
       return field != null ? (string)field.GetValue(form) : form.GetType().Name + ": " + form.Text;
+    }
+
+    private static System.Reflection.FieldInfo MessageField(Form form)
+    {
+      return form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
     }
   }
 }
